Camera swings get lost in busy fights. While any swing is running, every further request is dropped, so a small hit shake can swallow the critical shake that follows it, and the player never feels the stronger blow. Different swings should be able to play at the same time, each with its own direction, timing and repeats. Asking again for a swing that is still running should stay without effect, and overlapping swings must not throw the camera further than the strongest of them would alone. A lone swing must look as it does now, and presets without a positive time should do nothing.

The component holds the state of exactly one swing: a direction, a length, a duration, a timer, a cycle counter and a repeat limit, plus swingFlag to say whether they are in use. Both SetCameraSwing overloads test that flag first and do nothing when it is set. Whatever starts first therefore owns the camera until its last cycle ends, and everything requested in between vanishes without a trace.

That matters because the requests are not equal. SwingType lists a normal attack, four knock-back stages and a critical, and the enemy code asks for the damage stages and the critical by type while the actor code passes its own SwingCtrl from a dictionary. A weak shake a few frames ahead of a critical is enough to suppress the critical. First come, first served is the worst rule for feedback that is meant to convey strength.

Take a concrete pair. Swing A has velocity (0, 1, 0), length 0.1, time 0.2 and one repeat. At 0.05 seconds a critical arrives with velocity (1, 0, 0), length 0.5, time 0.4 and one repeat. Today the critical hits the swingFlag check and is gone; the camera finishes a 0.1 wobble and stops. With both running, at 0.1 seconds A is at half its cycle and contributes about zero, while the critical is at progress 0.125, so its sine is about 0.707 and the offset is about (0.354, 0, 0). The player sees the critical.

The simplest alternative is to let a longer swing replace a shorter one. I decide against it because a replacement starts at a sine of zero while the old swing may be at its peak, so the camera would snap back before moving again. It also throws away the weaker swing, and it needs a ranking when lengths are equal. Queueing is worse still: a critical shake that plays after the previous one finishes no longer belongs to the hit that caused it.

Adding the offsets avoids both problems. Each swing starts from zero, so a new one joins smoothly on top of whatever the camera is doing. For this the single set of fields has to become one set per running swing, which I put in a small private class, ActiveSwing, kept in a list. The list being empty takes over the meaning of swingFlag being false.

I copy direction, length, time and repeat count into the running swing when it starts, just as the present code copies them into its fields. Reading them from the preset every frame would be shorter, but then tuning a preset in the inspector during a swing would change that swing midway, and setting its time to zero would divide by zero. The copy keeps a started swing fixed.

Plain addition needs two limits. The first is repetition: if the same preset is requested on several consecutive frames, a dozen copies slightly out of phase would turn into mush. So ActiveSwing also remembers which SwingCtrl it came from, and a request for an object already running is ignored. For one preset used over and over, that is exactly what happens today, and the preset can start again as soon as it has finished.

The identity check does not cover everything. Two actors probably each own their SwingCtrl objects, so two entries with the same numbers count as different and will overlap. The second limit deals with that: the sum is clamped to the greatest length among the swings still running. Two swings in the same direction with lengths 0.3 and 0.5, both at their quarter cycle, add to 0.8 and are held at 0.5. However many enemies are hit at once, the camera goes no further than the strongest single swing allows.

The clamp uses the absolute value of the length. Nothing stops a preset from carrying a negative length, which today simply flips the direction, and a negative limit would make no sense. There is one small cost I accept: when the strongest swing ends while several weaker ones are adding up, the limit drops with it, so the offset can step down slightly. The ending swing is itself close to zero at that point, and the step only appears if the remaining ones together exceed the longest of them.

A lone swing has to come out unchanged, so I keep the order of operations inside a step. The offset is computed from the timer before the timer advances, a finished cycle resets the timer to zero, and on the frame where the last cycle ends the swing contributes nothing. With time 0.2 and length 0.5, at 0.05 seconds the offset is 0.5 along the direction both before and after, and since a sine never exceeds one, the clamp leaves a single swing alone apart from float rounding. When the last swing goes, the sum is zero and so is the limit, so zero is written to swingPlusPos just as now.

I also keep the idle behaviour. Today Update touches swingPlusPos only while a swing runs, and other code may conceivably use that member, so Update returns early when the list is empty rather than writing zero every frame. The loop runs from the end of the list so that removing a finished swing does not skip its neighbour.

The two overloads duplicate their loading code, and with per-swing state that duplication would grow. The type overload can hand its preset to the other one. Their time checks differ: one rejects only zero, the other anything at or below zero. A negative time passes the first today, but its timer is always past the end after a single frame and resets to zero, so the offset is always zero and its only effect is to block other swings briefly. Rejecting it loses nothing that can be seen, and NaN still gets through both ways as before.

One consequence deserves attention. The array lookup now happens on every request by type, not only when the camera is idle. An index outside the array already throws today when no swing is running, so it is not a new kind of failure, but it would no longer be hidden by a running swing. The enemy code casts a damage stage to SwingType, and that stage is probably always within range; it is worth checking.

A test should pin down a few things: a lone swing produces the same offsets and ends on zero after its repeats; a second, different preset started midway contributes from its own zero point; requesting a running preset again neither restarts nor doubles it; two parallel swings stay within the longer length; and one swing finishing leaves the other's timer and cycle count untouched. A preset with a zero or negative time should leave the list empty through either overload.

@@ -1,9 +1,10 @@
 /*
  * Shakes the camera by offsetting QuaterViewCamera.swingPlusPos. SetCameraSwing loads a preset by
- * SwingType index or from a passed SwingCtrl, ignored while a swing runs; Update moves along the
- * normalized velocity by one sine cycle per time, repeating repeatCount times, then zeroes the
- * offset.
+ * SwingType index or from a passed SwingCtrl, ignored while that same preset runs; Update moves
+ * each swing along its normalized velocity by one sine cycle per time, repeating repeatCount times,
+ * and writes the sum, held to the greatest length among the running swings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraSwingCtrl : MonoBehaviour
@@ -34,29 +35,37 @@
 	}
 
 	/// <summary>
+	/// A running swing, with the values its preset had when it started.
+	/// </summary>
+	private class ActiveSwing
+	{
+		public SwingCtrl source;
+
+		public Vector3 moveVector;
+
+		public float moveLength;
+
+		public float endTime;
+
+		public int repeatNum;
+
+		public float timerCount;
+
+		public int count;
+	}
+
+	/// <summary>
 	/// Indexed by SwingType, one entry for each value before Max.
 	/// </summary>
 	public SwingCtrl[] swingCtrl = new SwingCtrl[6];
 
-	private float moveLength;
-
-	private Vector3 moveVector = Vector3.zero;
-
-	private bool swingFlag;
-
-	private float endTime;
-
-	private float timerCount;
+	private readonly List<ActiveSwing> activeSwings = new List<ActiveSwing>();
 
 	private Vector3 moveValue;
 
 	private Transform lookAtObjectBackUp;
 
 	private QuaterViewCamera quaterViewCamera;
-
-	private int count;
-
-	private int repeatNum;
 
 	public static CameraSwingCtrl instance = null;
 
@@ -81,57 +90,57 @@
 
 	private void Update()
 	{
-		if (swingFlag)
+		if (activeSwings.Count == 0)
 		{
+			return;
+		}
+		moveValue = Vector3.zero;
+		float maxLength = 0f;
+		// Runs backwards so that a finished swing can be removed on the way.
+		for (int i = activeSwings.Count - 1; i >= 0; i--)
+		{
+			ActiveSwing swing = activeSwings[i];
 			// With time 0.2, at 0.05 the progress is 0.25, the angle is π/2 and the offset reaches
 			// the full length; each cycle ends back near zero.
-			float progress = timerCount / endTime;
+			float progress = swing.timerCount / swing.endTime;
 			float angle = 360f * (Mathf.PI / 180f) * progress;
-			moveValue = moveVector * (Mathf.Sin(angle) * moveLength);
-			quaterViewCamera.swingPlusPos = moveValue;
-			timerCount += Time.deltaTime;
-			if (timerCount > endTime)
+			Vector3 offset = swing.moveVector * (Mathf.Sin(angle) * swing.moveLength);
+			swing.timerCount += Time.deltaTime;
+			if (swing.timerCount > swing.endTime)
 			{
-				timerCount = 0f;
-				count++;
+				swing.timerCount = 0f;
+				swing.count++;
 				// A repeatCount of 0 or 1 both stop after the first cycle.
-				if (repeatNum <= count)
+				if (swing.repeatNum <= swing.count)
 				{
-					swingFlag = false;
-					count = 0;
-					quaterViewCamera.swingPlusPos = Vector3.zero;
+					activeSwings.RemoveAt(i);
+					continue;
 				}
 			}
+			moveValue += offset;
+			maxLength = Mathf.Max(maxLength, Mathf.Abs(swing.moveLength));
 		}
+		// Overlapping swings never move the camera further than the longest of them.
+		quaterViewCamera.swingPlusPos = Vector3.ClampMagnitude(moveValue, maxLength);
 	}
 
 	public void SetCameraSwing(SwingType type)
 	{
-		if (!swingFlag)
-		{
-			int index = (int)type;
-			// A preset whose time is 0 does nothing; the other overload rejects any time at or
-			// below 0.
-			if (swingCtrl[index].time != 0f)
-			{
-				moveVector = swingCtrl[index].velocity.normalized;
-				moveLength = swingCtrl[index].length;
-				endTime = swingCtrl[index].time;
-				repeatNum = swingCtrl[index].repeatCount;
-				swingFlag = true;
-			}
-		}
+		SetCameraSwing(swingCtrl[(int)type]);
 	}
 
 	public void SetCameraSwing(SwingCtrl info)
 	{
-		if (!swingFlag && !(0f >= info.time))
+		// A time at or below 0 does nothing, nor does a preset that is still running.
+		if (!(0f >= info.time) && !activeSwings.Exists(swing => swing.source == info))
 		{
-			moveVector = info.velocity.normalized;
-			moveLength = info.length;
-			endTime = info.time;
-			repeatNum = info.repeatCount;
-			swingFlag = true;
+			ActiveSwing started = new ActiveSwing();
+			started.source = info;
+			started.moveVector = info.velocity.normalized;
+			started.moveLength = info.length;
+			started.endTime = info.time;
+			started.repeatNum = info.repeatCount;
+			activeSwings.Add(started);
 		}
 	}
 }
